Literal templates such as "Глава" or "Chapter" only match headings typed in exactly the same letter case. A title written "ГЛАВА 1" or "chapter 2" is neither used as a group head nor treated as a boundary. Literal templates (those without '#') should match headings in any letter case.

Literal templates are matched in two spots. In `PushNodes`, the non-digital branch picks an anchor with `n.Text.StartsWith(_templates[tempInx].Text)`. In `StartsWithTemplate`, the same plain `StartsWith` decides whether a node closes the current run. Both calls use the culture-sensitive overload, which is case-sensitive. Take the template "Глава" with top-level titles "ГЛАВА 1", "1. Введение", "ГЛАВА 2". Today no node becomes an anchor, so nothing is regrouped. With case-insensitive matching, "ГЛАВА 1" and "ГЛАВА 2" become anchors, and "1. Введение" moves under "ГЛАВА 1". Headings in scanned books are often upper-case or inconsistently typed, so users currently have to guess the exact casing.

I want both spots to agree. If only the anchor test ignored case, a differently cased heading could become an anchor while `StartsWithTemplate` still failed to stop a run at it. So I put the comparison in one small private static helper and call it from both places. It uses `StringComparison.CurrentCultureIgnoreCase`, so it keeps the current-culture semantics of the plain `StartsWith(string)` overload and only drops case. That matters for Cyrillic templates. An ordinal comparison would also change how culture-sensitive characters compare, which is more than this needs.

The prefix check inside `GetNumberCount`, used for digital templates such as "Chapter #.", stays case-sensitive. That method is public and static and counts numbers, and the request here is about templates without '#'. In `StartsWithTemplate` the literal test also runs against digital template text like "#.". Ignoring case there changes nothing, because '#' has no case. Empty literals cannot reach the helper, since `CheckTemplatesSyntax` rejects them before `PushNodes` runs. The existing constructor calls keep working. A template "Chapter" with titles that already start with "Chapter" groups exactly as before.

I also update the comment in the literal branch of `PushNodes` to say that letter case is ignored. A test should build a model with "CHAPTER 1", "Intro", "chapter 2", "Notes" and apply the template "Chapter". It should check that each lower-cased or upper-cased heading ends up with the following node as its child. A second test should check that a digital template's prefix still requires matching case.

@@ -161,7 +161,7 @@
             {
                 if (this._templates[i].Level <= level)//не может быть шаблона с уровнем выше шаблона текущего узла
                 {
-                    if (nText.StartsWith(_templates[i].Text) || (IsDigitalTemplate(_templates[i].Text) && (GetNumberCount(nText, _templates[i].Text) > 0)))
+                    if (StartsWithLiteral(nText, _templates[i].Text) || (IsDigitalTemplate(_templates[i].Text) && (GetNumberCount(nText, _templates[i].Text) > 0)))
                     {
                         result = true;
                         break;
@@ -169,6 +169,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// returns true if given text starts with the literal template text, ignoring letter case
+        /// </summary>
+        private static bool StartsWithLiteral(string text, string literal)
+        {
+            // Headings are often typed in varying case ("Глава", "ГЛАВА"), so literal templates are
+            // compared under the current culture, like the plain StartsWith, but ignoring case.
+            return text.StartsWith(literal, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -242,10 +252,10 @@
                         {
                             foreach (Node n in this._nodes)
                             {
-                                // A node starting with the literal text becomes the anchor, and
-                                // each following node is attached to it until one matches a
-                                // template of this or an outer level.
-                                if (n.Text.StartsWith(_templates[tempInx].Text))
+                                // A node starting with the literal text, in any letter case,
+                                // becomes the anchor, and each following node is attached to it
+                                // until one matches a template of this or an outer level.
+                                if (StartsWithLiteral(n.Text, _templates[tempInx].Text))
                                 {
                                     equalsTemplates = true;
                                     actTempNode = n;
